Several pistol tests claim that one press of the trigger fires one round, but their checks do not prove it. A Heckler that kept firing through the 0.3 s hold would still reach thirty shots and an empty click. The T21 selector test only totals shots over four holds, and the basic Glock and T21 firing tests accept any number of shots as long as the counter passes the expected value. These tests should fail when a press fires more rounds than its mode allows, and should cover repeated semi presses on the T21.

The weakness is that these tests measure totals at the end of a session, while their comments make claims about single presses. A magazine holds a fixed number of rounds, so a total over enough presses to empty it comes out the same however the rounds are shared among the presses. The scripts are sound; the observations come too late or are too loose to support what the comments say.

The Heckler case shows it best. The script holds the trigger for 0.3 s and then taps thirty times, and the comment says that the hold fires one shot, twenty-nine taps fire the rest and the last tap clicks. Suppose the hold wrongly fires three. Then twenty-seven taps empty the gun and three click. GunShot still counts 30, Caure still counts 30, and the ordered check still finds "29/30", then "0/30", then Locked. Everything passes on a gun that repeats while held.

Reading the counter straight after the hold settles it. A correct gun shows 29/30 there, while the faulty one shows 27/30 and fails. I also want the number of Locked clicks to be exactly one, because surplus clicks are the other trace of a hold that used up too many rounds: the faulty gun gives three. The lower-case text form in the assertion matters, since it is what a show prints; the counter's own change lines start with Text and the object name, and they pass through 29/30 even on the way to a lower value.

The T21 selector test has the same gap across modes. Two clicks, four flashes and a final 26/30 are right for a semi hold that fires one and an automatic hold that fires three, but equally for a semi hold that fires three and an automatic one that fires one. That swap is precisely what the test's name rules out. With readings between the holds, the correct sequence is 30/30, 29/30, 26/30 and 26/30 again, and the swapped one gives 27/30 at the second reading. Asking for a click before the first reading and another between the last two also ties each refusal to a locked hold.

I place the third reading after the two lock taps and not directly after the 0.05 s hold. That hold is very short, and the counter may probably settle a frame later, so reading it just before the last locked hold avoids depending on that. It also brackets the last hold on both sides, which shows that it takes no round. The existing totals stay, because they still catch a stray flash or click that the counter would not reveal.

The basic Glock and T21 firing tests are looser still. Each only asks that the shot and the lower counter value appear somewhere in the log, so a hold that ran from 9/9 down to 7/9 would satisfy the Glock one. Both already wait 0.3 s after the hold, so a reading at that point is settled. An exact count of one shot plus a final 8/9 or 29/30 makes them say what their comments say. The Glock count replaces a plain presence check and is strictly stronger.

One side of semi fire is missing altogether: the selector test presses once in that mode, so a T21 that never fired a second semi round would go unnoticed. I prefer a separate test for this over another press in the selector script, which would shift its totals and blur what they mean. Two 0.35 s holds with a pause between them should read 29/30 and then 28/30, with exactly two muzzle flashes.

I considered shortening the tap runs or lowering the expected totals so that the arithmetic alone would expose a repeat, but that gives up the run to empty and the final click, which are worth keeping. Direct readings leave every present check in force and make a failure point at the press that misbehaved. Only the tests change, so the guns themselves behave as before; if one of the new checks fails, it has probably found a real fault in a trigger script.

@@ -52,11 +52,14 @@
 tap gl_003_clip_full
 tap gl_003_reload_part
 hold gl_003_trigger 0.1
-wait 0.3");
+wait 0.3
+show txt_bullets_num");
         Assert.Contains("Text txt_bullets_num: \"9/9\"", log);
-        Assert.Contains("PlayOneShot GUN_FIRE", log);
-        // Loading shows 9/9, and one shot drops it to 8/9.
+        Assert.Equal(1, Count(log, "PlayOneShot GUN_FIRE"));
+        // Loading shows 9/9, and one shot drops it to 8/9. The counter must still read 8/9 after
+        // the wait, so the hold fired no second round.
         Assert.Contains("Text txt_bullets_num: \"8/9\"", log);
+        Assert.Contains("text \"8/9\"", log);
     }
 
     [Fact]
@@ -160,9 +163,13 @@
 tap he_008_clip_button
 tap he_008_reload_part
 hold he_008_trigger 0.3
+show txt_bullets_num
 " + HeShots(30));
-        // The 0.3 s hold fires only one shot, so the 30 taps fire the other 29 and the last tap
-        // clicks. Each shot emits one Caure particle.
+        // The 0.3 s hold fires only one shot, so the counter reads 29/30 right after it, the 30
+        // taps fire the other 29 and only the last tap clicks. The total of 30 shots alone would
+        // not show this, as the magazine holds no more. Each shot emits one Caure particle.
+        Assert.Contains("text \"29/30\"", log);
+        Assert.Equal(1, Count(log, "PlayOneShot Locked"));
         Assert.Equal(30, Count(log, "PlayOneShot GunShot"));
         Assert.Equal(30, Count(log, "Particles Caure: Emit 1"));
         InOrder(log, "Particles eff_pucaj: Play", "Play he_recoil_back", "\"29/30\"", "Play he_recoil_fwd", "\"0/30\"", "PlayOneShot Locked");
@@ -176,12 +183,33 @@
 tap t21_009_reload_part
 tap t21_009_lock
 hold t21_009_trigger 0.1
-wait 0.3");
-        // Loading shows 30/30; the shot plays the slide forward and drops the counter to 29/30.
+wait 0.3
+show txt_bullets_num");
+        // Loading shows 30/30; the shot plays the slide forward and drops the counter to 29/30,
+        // where it stays.
         Assert.Contains("Text txt_bullets_num: \"30/30\"", log);
-        Assert.Contains("Particles eff_pucaj: Play", log);
+        Assert.Equal(1, Count(log, "Particles eff_pucaj: Play"));
         Assert.Contains("Play t21_reload_part_fwd", log);
         Assert.Contains("Text txt_bullets_num: \"29/30\"", log);
+        Assert.Contains("text \"29/30\"", log);
+    }
+
+    [Fact]
+    public void T21SemiFiresOneMoreRoundOnEachPress()
+    {
+        var log = Session.Play(T21 + @"
+tap t21_009_clip_full
+tap t21_009_reload_part
+tap t21_009_lock
+hold t21_009_trigger 0.35
+show txt_bullets_num
+wait 0.3
+hold t21_009_trigger 0.35
+show txt_bullets_num");
+        // One lock tap reaches semi. Each long hold takes one round, and releasing the trigger
+        // allows the next.
+        InOrder(log, "text \"29/30\"", "text \"28/30\"");
+        Assert.Equal(2, Count(log, "Particles eff_pucaj: Play"));
     }
 
     [Fact]
@@ -191,16 +219,22 @@
 tap t21_009_clip_full
 tap t21_009_reload_part
 hold t21_009_trigger 0.1
+show txt_bullets_num
 tap t21_009_lock
 hold t21_009_trigger 0.35
+show txt_bullets_num
 tap t21_009_lock
 hold t21_009_trigger 0.05
 tap t21_009_lock
 tap t21_009_lock
+show txt_bullets_num
 hold t21_009_trigger 0.1
 show txt_bullets_num");
-        // Across the four holds the log has two clicks and four muzzle flashes, and the counter
-        // ends at 30 - 4 = 26/30. Moving the lock passes through the semi-locked mode.
+        // The locked holds, first and last, click and take no round. The semi hold takes one
+        // although it is the longest, and the short automatic hold takes three. Across the four
+        // holds the log has two clicks and four muzzle flashes, and the counter ends at
+        // 30 - 4 = 26/30. Moving the lock passes through the semi-locked mode.
+        InOrder(log, "PlayOneShot Locked", "text \"30/30\"", "text \"29/30\"", "text \"26/30\"", "PlayOneShot Locked", "text \"26/30\"");
         Assert.Contains("Play t21_mode_semi-locked", log);
         Assert.Equal(2, Count(log, "PlayOneShot Locked"));
         Assert.Equal(4, Count(log, "Particles eff_pucaj: Play"));
